Several climbing limits only make sense in relation to each other, but the inspector accepts any combination. The hard over-reach limit can be set below the ordinary one, a minimum can exceed its maximum, and the swing reposition angles can leave the auto-rotation range that their own tooltips require them to stay within. Please have the editor keep these limits in a valid order and their angles between 0 and 180 degrees, without disturbing neighbouring values while someone is still typing. Sensible setups and current defaults must stay exactly as they are, and the tooltips should state the rules.

The climbing settings include four groups of numbers that depend on each other: the two over-reach limits, the minimum and maximum of the upward auto-rotation, the two surface angle ranges, and the minimum and maximum grunt frequency. Today each is a plain public field with a tooltip. The rule for a group is written down at best in a tooltip or a comment, and nothing in the class acts on it. The header comment itself says there are no methods.

The surface angles show the gap most clearly. The tooltip on repositionSurfaceMin says it has to be bigger than autoRotateSurfaceMin, and the one on repositionSurfaceMax says it has to be less than autoRotateSurfaceMax. The defaults of 35, 45, 105 and 120 respect that. If I raise autoRotateSurfaceMin to 50 and forget the other field, the inspector keeps 50 and 45 side by side, and the stated rule is broken with no sign of it.

The over-reach pair has the same weakness but does not even document it. The soft limit is 4.1 and the hard limit 8.1, and the tooltip for the hard one says the limb is adjusted without a countdown once it is reached. With a hard limit of 3, a limb at 3.5 is past the hard limit while still inside the ordinary one. Whatever the climbing code does with that probably depends on which comparison it makes first, which is no way to tune a character.

I want the check to live beside the settings. The alternative is to have every reader of these values defend itself, but that spreads one rule over several places, and a reader can only work around a bad setup, not show it to the person who made it. Unity already has a hook for this: OnValidate runs in the editor when a component loads and when an inspector value changes. It needs no caller, so the new code is not waiting for someone to wire it up.

That hook depends on FSMBehavior ending up as a MonoBehaviour or a ScriptableObject. The tooltips and public settings make that very probable. I still have to check whether FSMBehavior declares an OnValidate of its own, because a private one in this class would then take its place, and the base version would have to be called as well.

Correcting a value from OnValidate has a trap. A float field in the inspector normally applies each keystroke, so typing 120 passes through 1 and 12 first. If autoRotateSurfaceMax is briefly 1, the nested reposition angles would be pulled down to fit and would not come back when the typing is finished. So I mark every field that takes part in a relation with Delayed, which holds the value back until Enter is pressed or the field loses focus. A slider would be worse here, since dragging it sweeps through all the values in between.

The two angles with no partner are a different case. minSlopeToClimb and repositionTiltThreshold affect nothing else in these rules, so a Range from 0 to 180 is enough and a slider does no harm. Range works when the value is edited in the inspector and does not rewrite an out-of-range value that is already stored. I accept that for these two, because the contradictions I am after are all between linked fields.

Each group needs a clear winner, or a correction becomes a surprise. For the simple pairs the minimum, or the ordinary limit, is kept and its partner is raised to meet it. For the surface angles the auto-rotation range is the outer one, because the tooltips define the reposition angles by reference to it. Changing the outer range therefore moves the inner one inside, while a bad inner value can never move the outer one. Within the inner range, repositionSurfaceMin wins over repositionSurfaceMax.

The tooltips ask for strict inequality between the inner and outer angles, so clamping onto the boundary would not satisfy them. I use a gap of half a degree when a value has to be moved, and I apply it only when the value is on or beyond the boundary. A reposition minimum of 35.2 next to an outer minimum of 35 is already valid and stays 35.2. To leave room for both moves, the outer range has to be at least one degree wide, which means its minimum can go no higher than 179.

Take autoRotateSurfaceMin at 50 with the other three at their defaults. Under the present lines all four values stand: 50, 45, 105 and 120. Under the new ones repositionSurfaceMin is found at or below 50 and becomes 50.5, while 105 and 120 stay. If instead repositionSurfaceMin is set to 130 with an outer range of 35 to 120, it becomes 119.5, and repositionSurfaceMax, which was 105, is raised to 119.5 too.

The other pairs are simpler. A hard limit of 3 beside a soft limit of 4.1 stays as entered today and becomes 4.1 afterwards, so the two may be equal but never reversed. A negative soft limit becomes 0. An autoRotateUpMin of 30 beside the default maximum of 27.5 raises the maximum to 30. A grunt range of 6 to 4 becomes 6 to 6, and the untouched default of 0 to 0 is left alone because it is already in order.

For compatibility, no field is renamed, retyped or given a new default, and all the defaults pass every check unchanged. GroundLeapBehavior and PullUpBehavior each hold a public ClimbBehavior field, and the type they refer to keeps all its public members. Objects that already hold contradictory values are corrected when the editor loads them, and the corrected numbers reach disk only when the object is saved. A player build does not call OnValidate, so it runs with whatever was saved, and old content should be opened and saved once if it is suspect.

The descriptions have to follow. The header comment can no longer claim there are no methods, the comment on the auto-rotation pair should say the order is kept and not merely advised, and the two grunt fields stop sharing one tooltip once the maximum states its lower bound. The hard limit and the upward maximum get a short sentence as well, since someone tuning in the inspector sees tooltips and never the source comments. The two reposition tooltips already state their rule, so they can stay as they are.

An editor test should first pin that a fresh component is identical before and after validation, since that is the promise to existing setups. Then it should cover one broken case per group, the 50 and 130 cases for the surface angles, and an outer range squeezed against 180, where a minimum of 200 should give 179 and 180 with both inner angles at 179.5. Running validation a second time should change nothing in any of these cases, because Unity may call it often. Since the method is private, such a test would probably reach it through reflection or SendMessage.

@@ -1,6 +1,8 @@
 /*
  * Declares the inspector settings and working fields of a climbing state that derives from
- * FSMBehavior; it has no methods, so every value is read and written by code elsewhere. Tooltip
+ * FSMBehavior. The climbing itself is driven by code elsewhere; the only logic here is the
+ * OnValidate pass at the bottom, which keeps limits that depend on each other in a valid order
+ * during tuning in the editor. Limits tied to one another that way are marked Delayed. Tooltip
  * attributes mark the tunable values: a reach offset per limb, over-reach limits, slope and
  * auto-rotation angles, animator parameters and grunt counts. Each curve ID string has a matching
  * EffectorCurve field for the same role, covering the up, down, shimmy, over-reach and pull-switch
@@ -27,6 +29,16 @@
 	/// instance in the inspector.
 	/// </summary>
 	public const float OverReachTime = 0.1f;
+	/// <summary>
+	/// Upper end, in degrees, of the angle limits that are checked in this class. The angle between
+	/// two directions never exceeds it.
+	/// </summary>
+	private const float MaxLimitAngle = 180f;
+	/// <summary>
+	/// How far, in degrees, a reposition angle is placed inside the auto-rotation range when it has
+	/// to be moved. The tooltips ask for strictly bigger and strictly less, so it cannot be 0.
+	/// </summary>
+	private const float SurfaceAngleGap = 0.5f;
 	[Tooltip("The distance for the character to jump to climb")]
 	public float m_JumpClimbDistance = 0.5f;
 	[Tooltip("The distance for the character to jump up to climb")]
@@ -45,9 +57,15 @@
 	public Vector3 m_ClimbRightFootOriginal = new Vector3(0f, 0f, -3f);
 	[Tooltip("We want to check the limb is over reaching or not. If is over reach, it will automatic put it back to original position")]
 	public bool checkOverReach = true;
+	/// <summary>
+	/// The hard limit is kept at or above the ordinary one. When both are equal, every over-reach
+	/// counts as a hard one.
+	/// </summary>
 	[Tooltip("When the limb is farther than this, then it will auto try to go back to default location")]
+	[Delayed]
 	public float overReachLimit = 4.1f;
-	[Tooltip("The hard limit for the over reach. If this reach then we don't count down and just adjust the limb")]
+	[Tooltip("The hard limit for the over reach. If this reach then we don't count down and just adjust the limb. This value can't be less than overReachLimit")]
+	[Delayed]
 	public float overReachHardLimit = 8.1f;
 	[Tooltip("Curves ID we want to apply to first hand effector while climbing up to different position")]
 	public string upFirstHandCurveID;
@@ -88,32 +106,41 @@
 	[Tooltip("The body position to the center of both foot position")]
 	public float m_ClimbBodyToFeetZOffset = -2.5f;
 	[Tooltip("The minimum slope angle to climb between body back(ground) normal and world up")]
+	[Range(0f, MaxLimitAngle)]
 	public float minSlopeToClimb = 5f;
 	[Tooltip("Apply this offset curve in character Y axis when try to pull up failed.")]
 	public AnimationCurve m_PullUpFailedYOffset;
 	/// <summary>
-	/// Min and max bound a range, 25 to 27.5 degrees by default, so min should stay at or below
-	/// max.
+	/// Min and max bound a range, 25 to 27.5 degrees by default. Max is raised to min when it is
+	/// set below it.
 	/// </summary>
 	[Tooltip("How min degree the body try to point up every time we climb")]
+	[Delayed]
 	public float autoRotateUpMin = 25f;
-	[Tooltip("How max degree the body try to point up every time we climb")]
+	[Tooltip("How max degree the body try to point up every time we climb. This value can't be less than autoRotateUpMin")]
+	[Delayed]
 	public float autoRotateUpMax = 27.5f;
 	[Tooltip("How manu steps for current body to straight up when climbing")]
 	public float autoRotateUpStep = 5f;
 	[Tooltip("When the player face up less than this degree we will NOT do automatic rotation to point up")]
+	[Delayed]
 	public float autoRotateSurfaceMin = 35f;
-	[Tooltip("When the player face down bigger than this degree we will NOT do automatic rotation to point up")]
+	[Tooltip("When the player face down bigger than this degree we will NOT do automatic rotation to point up. This value stays at least 1 degree above autoRotateSurfaceMin")]
+	[Delayed]
 	public float autoRotateSurfaceMax = 120f;
 	/// <summary>
 	/// The tooltips require this to exceed autoRotateSurfaceMin and repositionSurfaceMax to stay
-	/// below autoRotateSurfaceMax. The defaults meet both: 45 &gt; 35 and 105 &lt; 120.
+	/// below autoRotateSurfaceMax. The defaults meet both: 45 &gt; 35 and 105 &lt; 120. Values that
+	/// do not are moved inside the auto-rotation range, which itself never gives way to them.
 	/// </summary>
 	[Tooltip("When the player face up less than this degree we will NOT do swing reposition. This value has to biiger than autoRotateSurfaceMin")]
+	[Delayed]
 	public float repositionSurfaceMin = 45f;
 	[Tooltip("When the player face down bigger than this degree we will NOT do swing reposition. This value has to less than autoRotateSurfaceMax")]
+	[Delayed]
 	public float repositionSurfaceMax = 105f;
 	[Tooltip("When the player body point up less than this degree we will NOT do swing reposition. Bigger value means the player need to tilt more in order to trigger reposition.")]
+	[Range(0f, MaxLimitAngle)]
 	public float repositionTiltThreshold = 37.5f;
 	[Tooltip("animator parameter for ClimbUpLeftReach trigger")]
 	public AnimatorParameter animParameterClimbUpLeftReach;
@@ -132,12 +159,14 @@
 	[Header("Sounds")]
 	public PoolNames.MasterAudioSound climbGrunt;
 	/// <summary>
-	/// Min and max share one tooltip and bound a count of sounds between grunts. Both are ints that
-	/// default to 0 until set.
-	/// </summary>
-	[Tooltip("How many grab and kick sounds should play inbetween each grunt.")]
+	/// Min and max bound a count of sounds between grunts. Both are ints that default to 0 until
+	/// set. Neither can be negative, and max is raised to min when it is set below it.
+	/// </summary>
+	[Tooltip("How many grab and kick sounds should play inbetween each grunt, at least.")]
+	[Delayed]
 	public int climbGruntFrequencyMin;
-	[Tooltip("How many grab and kick sounds should play inbetween each grunt.")]
+	[Tooltip("How many grab and kick sounds should play inbetween each grunt, at most. This value can't be less than climbGruntFrequencyMin")]
+	[Delayed]
 	public int climbGruntFrequencyMax;
 	public int _climbGruntFrequency;
 	public int _currentClimbGruntCount;
@@ -197,4 +226,59 @@
 	public float _staminaBurn = 1f / 30f;
 	public PullSwitchBehavior.PullSwitchAction _pullSwitchAction;
 	public bool _tryPullUp;
+	/// <summary>
+	/// Unity calls this in the editor when the behavior loads or one of its inspector values
+	/// changes, and not in a player build. Values that already follow the rules are left as they
+	/// are, so running it again changes nothing.
+	/// </summary>
+	private void OnValidate()
+	{
+		ValidateOverReachLimits();
+		ValidateAutoRotateUpRange();
+		ValidateSurfaceRanges();
+		ValidateGruntFrequency();
+	}
+	private void ValidateOverReachLimits()
+	{
+		overReachLimit = Mathf.Max(0f, overReachLimit);
+		overReachHardLimit = Mathf.Max(overReachLimit, overReachHardLimit);
+	}
+	private void ValidateAutoRotateUpRange()
+	{
+		autoRotateUpMin = Mathf.Clamp(autoRotateUpMin, 0f, MaxLimitAngle);
+		autoRotateUpMax = Mathf.Clamp(autoRotateUpMax, autoRotateUpMin, MaxLimitAngle);
+	}
+	/// <summary>
+	/// The auto-rotation range is settled first, wide enough to leave a gap on both sides, and the
+	/// reposition range is then fitted inside it.
+	/// </summary>
+	private void ValidateSurfaceRanges()
+	{
+		float narrowestRange = 2f * SurfaceAngleGap;
+		autoRotateSurfaceMin = Mathf.Clamp(autoRotateSurfaceMin, 0f, MaxLimitAngle - narrowestRange);
+		autoRotateSurfaceMax = Mathf.Clamp(autoRotateSurfaceMax, autoRotateSurfaceMin + narrowestRange, MaxLimitAngle);
+		repositionSurfaceMin = MoveInsideAutoRotateSurface(repositionSurfaceMin);
+		repositionSurfaceMax = Mathf.Max(repositionSurfaceMin, MoveInsideAutoRotateSurface(repositionSurfaceMax));
+	}
+	/// <summary>
+	/// Returns the angle unchanged when it lies strictly between autoRotateSurfaceMin and
+	/// autoRotateSurfaceMax, otherwise the nearest end moved inwards by SurfaceAngleGap.
+	/// </summary>
+	private float MoveInsideAutoRotateSurface(float angle)
+	{
+		if (angle <= autoRotateSurfaceMin)
+		{
+			return autoRotateSurfaceMin + SurfaceAngleGap;
+		}
+		if (angle >= autoRotateSurfaceMax)
+		{
+			return autoRotateSurfaceMax - SurfaceAngleGap;
+		}
+		return angle;
+	}
+	private void ValidateGruntFrequency()
+	{
+		climbGruntFrequencyMin = Mathf.Max(0, climbGruntFrequencyMin);
+		climbGruntFrequencyMax = Mathf.Max(climbGruntFrequencyMin, climbGruntFrequencyMax);
+	}
 }
